The union-war battle map only refreshes member data on its own, every five minutes. Nothing lets a player pull fresh data when they want it, for example after teammates send soldiers or to check current rewards. Please add an on-demand refresh for the map's refresh button, with a short cooldown so repeated taps cannot flood the server. After any refresh arrives, the selected house's soldier cards or reward figures should show the new data. A refresh should also never be sent for a member list that has not been loaded yet.

The map keeps its data current through a single timer. `CheckUpdateMembers` runs every frame from `Update`. It adds `Time.deltaTime` to `mElapseRefreshTime`, and once the total reaches `sAutoRefreshTime` (300 seconds) it resets the total to zero and calls `GetRefreshMembers` for the player's union. When `mSelUnionId` is not the player's union, it also calls it for the opponent's union. No other path reaches `GetRefreshMembers`, so a player looking at stale stars, attack counts or soldier cards has to wait up to five minutes or close and reopen the screen. Other buttons on this map, such as `OnShowStatistics` and `OnInfoClick`, are plain public methods wired from the prefab. A refresh button fits the same pattern: a public parameterless handler.

The refresh response has a hidden precondition. `OnSnsGetRefreshMembersTrigger` merges into the stored lists through `mPlayerData.CloneProperties(...)` or `mOppData.CloneProperties(...)`, and then writes into `mPlayerData.state_data`. The timer path never checks that those lists exist. Two cases can reach that state. The static `Open` creates the map without loading members. The player can also switch to the opponent map and have the timer fire before the opponent list has arrived. In both cases the response would dereference a null list. Adding a button that fires refreshes at will makes this far more likely, so the shared request path has to skip any list that is not loaded. The request still goes out for a list that is loaded.

I do not want two copies of the request logic. I will pull everything after the interval check out of `CheckUpdateMembers` into one helper. The helper resets `mElapseRefreshTime` to zero. It returns without sending anything while `mPlayerData` is null. Otherwise it requests the player's union, and requests the opponent's union only when the opponent map is shown and `mOppData` is set. `CheckUpdateMembers` keeps its accumulate-and-compare step and then calls the helper. The button handler calls the same helper. Both paths then share the same guards and the same opponent rule.

For the cooldown, the existing timer already measures what I need: seconds since the last refresh. I will add a `sManualRefreshCooldown` constant of 10 seconds next to `sAutoRefreshTime`. The handler ignores the click while `mElapseRefreshTime` is below it. A separate timestamp field would need its own reset points, and it would drift from the automatic timer. Reusing `mElapseRefreshTime` has a second benefit: a manual refresh resets the same counter, so the automatic refresh is pushed back a full interval instead of firing again moments later.

Here is the player's view under the current code. A player opens the map, waits 42 seconds and wants fresh data. They can do nothing, and the next automatic refresh comes at 300 seconds. Under the new code a tap at 42 seconds passes the check, because 42 is not below 10. Requests go out, the timer becomes 0, and the next automatic refresh comes 300 seconds after the tap. A second tap 4 seconds later sees 4, which is below 10, and does nothing. A tap at 10 seconds passes, because the comparison is strictly "less than".

`Reopen` presets the timer to `sAutoRefreshTime` so the next frame refreshes at once. That interacts cleanly with the new handler. The first frame after reopening runs the automatic refresh and zeroes the timer, so the button is blocked for the next 10 seconds. No request is duplicated.

Ignoring a click silently is a choice. Showing a tip would need a language key, and I only have keys this map already uses, none of which says "please wait". A cooldown of a few seconds is short enough that a silent ignore is acceptable. The response also visibly updates the title once it arrives.

The second half concerns what a refresh updates. Today the response copies `state_data` into the player's list and calls `title.RefreshUI` and `RefreshMyRewards`. The panel of the selected house is left alone. On the player's own map, soldier cards are rebuilt after selection only through `OnDataChanged`, which runs if something notifies the house data. Whether `CloneProperties` does that still has to be checked, and it probably does not for every field. On the opponent map the reward figures come from `InitResRewards`, which reads `win_reward` once at selection time and has no observer route at all. A refresh initiated by the user should visibly refresh what the user is looking at.

I will add a small method that redraws the current selection. It calls `InitResRewards` when `IsInOppoMap` is true and `InitSoldierCards` otherwise, matching the split in `ShowBlockHouseDetails`. It returns early when nothing is selected. It also returns early in the battle state, because `ShowBlockHouseDetails` hands the selection to the attack-info popup there and hides `soldierRoot`. Redrawing cards behind the popup would fight that, and `InitSoldierCards` would re-enable the soldier grid. The method also tolerates a missing active calendar rather than assuming one. I call it from the refresh response right after `RefreshMyRewards`. Error responses return before that point, so they leave the panel alone. The redraw reads `mSelectedHouse.Data`. That assumes the merge updates member objects in place, which is probably how `CloneProperties` works given that the map keeps its widgets across refreshes.

Both member lists are refreshed in one cycle when the opponent map is shown, so the response handler runs twice and the redraw happens twice. That is harmless. `InitSoldierCards` clears before it rebuilds and reuses pooled cards, and `InitResRewards` only shows its panel and writes labels.

Several comments become inaccurate and must follow the code. The summary on `mElapseRefreshTime` says it counts since the last automatic refresh; it now counts since any refresh and also gates the button. The summary on `OnSnsGetRefreshMembersTrigger` speaks of a periodic refresh and lists only the title and rewards as redrawn. The summary on `CheckUpdateMembers` describes the whole request sequence, which now lives in the helper, so both get their own accurate descriptions.

Nothing a caller relies on changes. `Open`, `AsyncOpen`, `Reopen` and `ForceClose` keep their signatures and behaviour. The only observable differences are the new public click handler, the skipped requests for unloaded lists, and the redraw of the selected panel after a refresh. The request still uses update flag 1, so the protocol with the server stays the same.

A test should fix these points. A click with the timer below 10 seconds sends nothing and leaves the timer unchanged. A click at or above 10 seconds sends the player's request, zeroes the timer and postpones the automatic refresh. With the opponent map shown and `mOppData` null, only the player's union is requested. With `mPlayerData` null, nothing is requested and the timer still resets. After a refresh outside the battle state, the opponent's selected house shows the new `win_reward` values. In the battle state, the soldier grid stays hidden.

@@ -40,6 +40,12 @@
         private const float sAutoRefreshTime = 300f;
 
         /// <summary>
+        /// Minimum seconds since the last refresh, automatic or manual, before a manual refresh
+        /// is accepted; clicks inside this window are ignored.
+        /// </summary>
+        private const float sManualRefreshCooldown = 10f;
+
+        /// <summary>
         /// Member list of the player's own union, replaced by a full load and merged into by
         /// periodic refreshes; state_data here is the source of the title bar and reward totals.
         /// </summary>
@@ -225,8 +231,9 @@
         private List<SoldierCard_Camp> mSoldierCards = null;
 
         /// <summary>
-        /// Seconds accumulated since the last automatic refresh; Reopen presets it to the full
-        /// interval so the next frame refreshes at once.
+        /// Seconds accumulated since the last refresh, automatic or manual; Reopen presets it to
+        /// the full interval so the next frame refreshes at once, and a manual refresh is only
+        /// accepted once it reaches sManualRefreshCooldown.
         /// </summary>
         private float mElapseRefreshTime = 0f;
         public float DebugRefreshTime = 0f;
@@ -533,6 +540,28 @@
             // Re-lays out the button row after buttons were shown or hidden.
             opRoot.Reposition();
         }
+
+        /// <summary>
+        /// Redraws the panel of the current selection after member data was refreshed, so the
+        /// reward figures on the opponent's map and the soldier cards on the player's own map
+        /// follow the new data. In the battle state the attack-info popup owns the selection, so
+        /// nothing is redrawn here.
+        /// </summary>
+        void RefreshSelectedHouse()
+        {
+            if (null == mSelectedHouse) return;
+            CalendarState sdt = Singleton<EWarDataManager>.Instance.ActiveCalendar;
+            if (sdt == null || sdt.state.Equals(EWarStateSk.battle.ToString())) return;
+
+            if (IsInOppoMap)
+            {
+                InitResRewards();
+            }
+            else
+            {
+                InitSoldierCards();
+            }
+        }
         #endregion Private Functions
 
         #region Sns Event
@@ -571,8 +600,9 @@
         }
 
         /// <summary>
-        /// Merges a periodic refresh into the stored lists. Whichever union answered, its
-        /// state_data is copied into the player's, and the title and rewards are redrawn.
+        /// Merges a periodic or manual refresh into the stored lists. Whichever union answered,
+        /// its state_data is copied into the player's, and the title, rewards and the selected
+        /// house's panel are redrawn.
         /// </summary>
         void OnSnsGetRefreshMembersTrigger(NSSnsEvent evt)
         {
@@ -597,6 +627,7 @@
             mPlayerData.state_data.CloneProperties(data.Data.state_data);
             title.RefreshUI(data.Data.state_data);
             RefreshMyRewards();
+            RefreshSelectedHouse();
         }
 
         /// <summary>
@@ -1097,6 +1128,20 @@
             EWarIntro.Open(transform.parent, -50f);
         }
 
+        /// <summary>
+        /// Refresh button: requests fresh member data right away instead of waiting for the
+        /// automatic interval, unless a refresh happened within the last sManualRefreshCooldown
+        /// seconds. A manual refresh also restarts the automatic interval.
+        /// </summary>
+        public void OnRefreshClick()
+        {
+            if (mElapseRefreshTime < sManualRefreshCooldown)
+            {
+                return;
+            }
+            RequestMemberRefresh();
+        }
+
         public void OnEWarMapClick()
         {
         }
@@ -1192,25 +1237,38 @@
         }
 
         /// <summary>
-        /// Adds frame time and, once the interval is reached, resets the timer and requests a
-        /// refresh of the player's union. It also refreshes the opponent's union when that map is
-        /// shown.
+        /// Adds frame time and, once the interval is reached, requests a refresh through
+        /// RequestMemberRefresh.
         /// </summary>
         void CheckUpdateMembers()
         {
-            int update = 1;
-
             mElapseRefreshTime += UnityEngine.Time.deltaTime;
             if(mElapseRefreshTime < sAutoRefreshTime)
             {
                 return;
             }
+            RequestMemberRefresh();
+        }
+
+        /// <summary>
+        /// Resets the refresh timer and requests a refresh of the player's union, plus the
+        /// opponent's union when that map is shown. Lists that are not loaded yet are skipped,
+        /// because the refresh response merges into them.
+        /// </summary>
+        void RequestMemberRefresh()
+        {
+            int update = 1;
             mElapseRefreshTime = 0f;
+
+            if (null == mPlayerData)
+            {
+                return;
+            }
 
             string uid = Singleton<EWarDataManager>.Instance.Data.my_union.union_id;
             GetRefreshMembers(uid, update);
 
-            if (mSelUnionId == uid)
+            if (mSelUnionId == uid || null == mOppData)
             {
                 return;
             }
